The navigation popup often shows the wrong handful of entries. Folder contents appear in no useful order, and only the first few entries that the file system hands over are considered. A Music folder that starts with cover images can therefore look empty although it holds songs. Hidden and skipped entries also use up places, and a file can go missing when nine folders precede it.

List folders first, then files, each by name, choosing only from entries the module really lists. Keep today's limits: up to ten entries plus More..., or nine plus More... when there are more.

The popup does its work in two steps that disagree with each other. SetupFolder walks the folder contents and keeps entries until it has more than ten, and UpdateListView later decides which of those belong to the module and how many fit. The first step stops on a count that the second step then cuts down, so the popup can run out of entries while good ones are still waiting in the folder.

The media modules show this most clearly. The extension check for Photos, Music and Videos sits in the file loop of UpdateListView, after the scan has already ended. In the scan, every visible file raises itemcount, whatever its extension, and the loop breaks as soon as itemcount passes 10. Anything after the eleventh kept entry is never looked at.

Take a Music folder that hands over twelve .jpg covers and then three .mp3 files. Today the scan keeps eleven covers and breaks. UpdateListView then skips all eleven, assuming .jpg is not in the music extension list, and the list stays empty. An empty list swaps in the description panel, so the user is told there is nothing to show while three songs sit in the folder. With the extension check inside the scan, the covers are passed over without being counted, and the three songs are listed, followed by More....

Order is the second problem. Kept entries go into two Hashtable fields keyed by index, and enumerating a Hashtable does not follow its keys. The entries come out in whatever order the buckets give. Which nine of eleven kept entries survive is then an accident too, because the loops simply break at nine. A popup meant for quick access should let the eye find a name, and folders first, then files, each alphabetical, is what people expect from a file listing.

The third problem is the count. iTotalCount is files.Length, which includes hidden entries and everything the scan has skipped. With ten visible entries and one hidden one it is 11, so the list stops at nine although all ten would fit. There is also a gap with exactly ten entries, nine folders and one file. The folder loop adds nine and does not break, because at a total of ten it waits for the tenth. The guard before the file loop then demands fewer than nine, so the file is never added. Counting only entries that pass the filters gives ten in both cases.

All three come from one cause: the scan does not know the final order or the final filter. So I want the scan itself to run in listing order and apply every filter, and to leave UpdateListView with nothing but drawing. One ordered list then replaces the two hashtables, and its count is the only number that matters.

The obvious smaller fix is to raise the scan limit and sort the hashtable values afterwards. That only moves the point at which entries are lost, and sorting a truncated set still shows the wrong names. Dropping the limit altogether would be correct, but it would build a DirectorySource for every entry, and that class carries several icons, so building one is probably not free. Sorting the FileSystemInfo array first is cheap, needs only the names, and lets the scan stop early without losing anything.

The stopping point stays at one entry more than the popup can hold. Ten becomes a named constant, and the scan breaks once the list has more than that. Eleven entries therefore mean that there is more in the folder than fits, and UpdateListView shows nine so that More... takes the tenth place. With ten or fewer, everything is shown and More... follows. A folder with fifteen visible folders still gives nine entries and More..., except that the nine are now the first nine by name.

For the ordering, a DirectoryInfo goes before anything else, and two entries of the same sort compare by name with the current culture and without regard to letter case. Take a Files folder holding beta.txt, a folder named Zoo, Alpha.txt and a folder named apps. The popup lists apps, Zoo, Alpha.txt, beta.txt. Array.Sort is not stable, but names within one folder are distinct, so that has no practical effect here. When reading the folder fails, the array is empty, sorting it does nothing, and the description panel still appears.

The module filter keeps the present rules. Folders always pass in the media modules, as they do now, because the extension check only ever applied to files. A file passes when its lower-cased extension is in the list of the module, and every other module accepts all files. The branch for the drive's own entries comes first and the one for Download Manager comes last, so both see what they saw before. Download Manager ignores folders, so having them sorted to the front costs it only a few quick skips.

There is one cost I accept. In a media folder with many foreign files the scan can now run past eleven of them, since it goes on until it has eleven matches or reaches the end. Each one builds a DirectorySource before it is rejected. I could check the extension on the FileSystemInfo instead, but the current rule reads ExtensionName, and I prefer to keep the same property than to assume that the two always agree.

In UpdateListView the two loops collapse into one. The body of the file loop already handles both icon sources: Download Manager takes its icon from ImageList1 and the other modules ask sysIcons. Folders used the sysIcons call as well, and Download Manager never keeps any, so the shared body gives a folder the same icon index call as before. The tag, focus name and tooltip are built identically, so what a click on an entry carries does not change.

Nothing changes for the main form. It creates the popup, sets curNavigationItem and subscribes to ListViewItemClicked, and all of that keeps its shape. The hashtables and the array are private to the form, so replacing them affects nobody else. The comments that describe the hashtables and the role of the array length become false and have to be rewritten with the code, including the summary at the top.

Tests should pin the selection rather than the drawing. The useful cases are a Music folder with more than ten foreign files sorting ahead of a song, ten visible entries plus a hidden one, nine folders plus one file, and eleven visible entries, which must give nine and More.... One mixed folder should check that folders precede files and that letter case does not affect the order. An empty folder should still end in the description panel.

@@ -1,14 +1,15 @@
 /*
  * Shows a small translucent popup that lists up to about ten entries from the folder of the
  * current navigation item, or a substitute panel for the tutorial, app zone and what's-new items.
- * Load sets the icon spacing and image lists, then SetupFolder reads the folder into two
- * hashtables of DirectorySource entries, and UpdateListView turns them into list items followed by
+ * Load sets the icon spacing and image lists, then SetupFolder sorts the folder, folders first and
+ * each group by name, and keeps the DirectorySource entries that the module lists. UpdateListView
+ * turns them into list items followed by
  * a More... entry. Double-clicking a file opens it through the shell. Double-clicking a folder or
  * More... raises ListViewItemClicked, and the popup closes and disposes itself before that event
  * fires. curNavigationItem must be set before the form loads, because Load reads it once.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,16 +33,20 @@
         public event OnNavigationEventHandler ListViewItemClicked;
 
         /// <summary>
-        /// Both are keyed by each entry's index in files; directories and files are kept apart so
-        /// that UpdateListView can list folders before files.
-        /// </summary>
-        Hashtable htFiles, htDirectory;
+        /// Most entries shown before More...; a folder with more than this gives up one slot to it.
+        /// </summary>
+        const int MAX_LIST_ITEMS = 10;
+        /// <summary>
+        /// The entries that pass every filter, in listing order. Holds at most one more than
+        /// MAX_LIST_ITEMS, which tells UpdateListView that not everything fits.
+        /// </summary>
+        List<DirectorySource> listEntries;
         string strCurModuleFullPath = string.Empty;
 
         SystemIconsImageList sysIcons = new SystemIconsImageList();
         /// <summary>
-        /// Holds every entry read from the module folder, hidden ones included; its Length decides
-        /// in UpdateListView how many slots are filled before More....
+        /// Holds every entry read from the module folder, hidden ones included; SetupFolder sorts
+        /// it into listing order before picking the entries to show.
         /// </summary>
         FileSystemInfo[] files;
         /// <summary>
@@ -134,11 +139,13 @@
             }
 
             
+            // Sorted before the scan, so that stopping early never drops an entry that belongs
+            // ahead of the ones already kept.
+            Array.Sort(files, new Comparison<FileSystemInfo>(CompareForListing));
+
             DirectorySource[] ds = new DirectorySource[files.Length];
 
-            htFiles = new Hashtable();
-            htDirectory = new Hashtable();
-            int itemcount = 0;
+            listEntries = new List<DirectorySource>();
             for (int i = 0; i < files.Length; i++)
             {
                 ds[i] = new DirectorySource(files[i]);
@@ -152,6 +159,11 @@
                         ds[i].FullName == Constants.strurDriveAutoRun ||
                         ds[i].FullName == Constants.strurDriveRoot))
                     {
+                        continue;
+                    }
+                    else if (!IsListedInModule(ds[i]))
+                    {
+                        // Skipped files don't count toward the limit.
                         continue;
                     }
                     else if (curNavigationItem == NavigationItem.DownLoadManager)
@@ -207,24 +219,47 @@
                             }
                         }
                     }
-                    try
-                    {
-                        if (ds[i].IsDiretory)
-                            htDirectory[i] = ds[i];
-                        else
-                            htFiles[i] = ds[i];
-                    }
-                    catch { }
-                    // Counts only kept entries; the loop stops after 11 of them, which is more
-                    // than the at most 10 slots that UpdateListView fills.
-                    itemcount++;
-
-                    if (itemcount > 10)
+                    listEntries.Add(ds[i]);
+
+                    // One entry beyond the limit is enough to know that not everything fits.
+                    if (listEntries.Count > MAX_LIST_ITEMS)
                         break;
                 }
             }
 
             UpdateListView();
+        }
+
+        /// <summary>
+        /// Listing order: folders before files, each group by name, ignoring letter case.
+        /// </summary>
+        private static int CompareForListing(FileSystemInfo x, FileSystemInfo y)
+        {
+            bool blnFolderX = x is DirectoryInfo;
+            bool blnFolderY = y is DirectoryInfo;
+            if (blnFolderX != blnFolderY)
+                return blnFolderX ? -1 : 1;
+
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Media modules list only files whose lower-cased extension is in that module's extension
+        /// list; folders, and all files of other modules, always pass.
+        /// </summary>
+        private bool IsListedInModule(DirectorySource ds)
+        {
+            if (ds.IsDiretory)
+                return true;
+
+            if (curNavigationItem == NavigationItem.Photos)
+                return SystemInfo.htPhotosExtensionNamelist.Contains(ds.ExtensionName.ToLower());
+            if (curNavigationItem == NavigationItem.Music)
+                return SystemInfo.htMusicExtensionNamelist.Contains(ds.ExtensionName.ToLower());
+            if (curNavigationItem == NavigationItem.Videos)
+                return SystemInfo.htVideoExtensionNamelist.Contains(ds.ExtensionName.ToLower());
+
+            return true;
         }
 
         void UpdateListView()
@@ -234,90 +269,36 @@
             else
                 myPoplistview.LargeImageList = sysIcons.MiddleIconsImageList;
 
-            // Counts all folder entries, not only the kept ones. Above 10 the list keeps 9
-            // entries, at exactly 10 it keeps 10, and More... follows in both cases.
-            int iTotalCount = files.Length;
-
-            int iListItemCount = 0;
+            // Counts only the entries that the module lists. Above 10 the list shows 9 entries,
+            // otherwise it shows them all, and More... follows in both cases.
+            int iListItemCount = listEntries.Count > MAX_LIST_ITEMS ? MAX_LIST_ITEMS - 1 : listEntries.Count;
             myPoplistview.Items.Clear();
             ListViewItem lvi = null;
             DirectorySource ds = null;
 
             TreeViewFolderData tag;
      
-            // Directories are listed first; Hashtable enumeration does not follow the index keys,
-            // so entries may not appear in folder order.
-            foreach (DictionaryEntry de in htDirectory)
-            {
-                ds = de.Value as DirectorySource;
-
-                if (curNavigationItem != NavigationItem.DownLoadManager || ds.IsDiretory)
+            // The entries are already filtered and in listing order.
+            for (int i = 0; i < iListItemCount; i++)
+            {
+                ds = listEntries[i];
+
+                lvi = new ListViewItem(ds.Name);
+                if (curNavigationItem == NavigationItem.DownLoadManager)
                 {
-
-                    lvi = new ListViewItem(ds.Name);
+                    // Each icon is appended to the end of ImageList1, so the item's index is the
+                    // last position.
+                    ImageList1.Images.Add(ds.MiddleIcon);
+                    lvi.ImageIndex = ImageList1.Images.Count - 1;
+                }
+                else
                     lvi.ImageIndex = sysIcons.GetIconIndex(ds.FullName);
-                    tag = new TreeViewFolderData(ds.FullName, true);
-                    tag.FocusItemName = ds.Name;
-                    lvi.Tag = tag;
-                    lvi.ToolTipText = ds.Name;
-                    myPoplistview.Items.Add(lvi);
-
-                    iListItemCount++;
-
-                    // Example: a folder with 15 entries gives iTotalCount 15, so the loop stops at
-                    // 9 items and AddMoreImage adds the tenth.
-                    if ((iTotalCount > 10 && iListItemCount == 9) || (iTotalCount == 10 && iListItemCount == 10))
-                        break;
-                }
-            }
-
-            // Equivalent to fewer than 9; files are added only while room remains after the
-            // directories.
-            if (iListItemCount < 10 && iListItemCount < 9)
-            {
-                foreach (DictionaryEntry de in htFiles)
-                {
-                    ds = de.Value as DirectorySource;
-
-                    // Media modules list only files whose lower-cased extension is in that
-                    // module's extension list; skipped files don't count toward the limit.
-                    if (curNavigationItem == NavigationItem.Photos)
-                    {
-                        if (!SystemInfo.htPhotosExtensionNamelist.Contains(ds.ExtensionName.ToLower()))
-                            continue;
-                    }
-                    else if ((curNavigationItem == NavigationItem.Music))
-                    {
-                        if (!SystemInfo.htMusicExtensionNamelist.Contains(ds.ExtensionName.ToLower()))
-                            continue;
-                    }
-                    else if ((curNavigationItem == NavigationItem.Videos))
-                    {
-                        if (!SystemInfo.htVideoExtensionNamelist.Contains(ds.ExtensionName.ToLower()))
-                            continue;
-                    }
-                    lvi = new ListViewItem(ds.Name);
-                    if (curNavigationItem == NavigationItem.DownLoadManager)
-                    {
-                        // Each icon is appended to the end of ImageList1, so the item's index is
-                        // the last position.
-                        ImageList1.Images.Add(ds.MiddleIcon);
-                        lvi.ImageIndex = ImageList1.Images.Count - 1;
-                    }
-                    else
-                        lvi.ImageIndex = sysIcons.GetIconIndex(ds.FullName);
-
-                    tag = new TreeViewFolderData(ds.FullName, true);
-                    tag.FocusItemName = ds.Name;
-                    lvi.Tag = tag;
-                    lvi.ToolTipText = ds.Name;
-                    myPoplistview.Items.Add(lvi);
-
-                    iListItemCount++;
-
-                    if ((iTotalCount > 10 && iListItemCount == 9) || (iTotalCount == 10 && iListItemCount == 10))
-                        break;
-                }
+
+                tag = new TreeViewFolderData(ds.FullName, true);
+                tag.FocusItemName = ds.Name;
+                lvi.Tag = tag;
+                lvi.ToolTipText = ds.Name;
+                myPoplistview.Items.Add(lvi);
             }
 
             // An empty list, for example when every file was filtered out, swaps in the
